The date decoding in the cache read path spells out the same two-digit BCD expression for each of the six date and time bytes, and reads each cache byte twice. That makes it hard to check, and a slip in any one copy would be easy to miss. Decode each byte once, in one place, with identical results.

When an item's sample type is DateTime, ReadValueFromCache builds year, month, day, hour, minute and second from six cache bytes. For each one it writes the same expression inline: the low nibble plus ten times the high nibble, calling m_parentRange.CacheByte twice for the same offset. The milliseconds line repeats the pattern once more for byte 6, with the weights scaled by ten. That is seven long near-identical lines. A typo in one offset, say m_byteOffset+4 against m_byteOffset+5, would be easy to overlook, and the double CacheByte call per byte is needless work.

I want a small private helper that takes an offset relative to the item, fetches the byte once and returns its two-digit BCD value. Each field line then becomes a single call. For milliseconds, the hundreds and tens from byte 6 are exactly that byte's BCD value times ten, so the line becomes the helper result times ten plus the high nibble of byte 7. I am leaving the write side alone. Its encoding goes through Marshal.WriteByte into two ints, and mixing that in would widen the change well beyond removing the duplicated decode.

The helper must mask both nibbles exactly as today, so non-BCD bytes give the same numbers as before. For 0xFA the low nibble is 10 and the high nibble is 15, which gives 160. Month 13 or similar values must still reach the DateTime constructor, fail there, and fall into the existing Uncertain fallback. The century rule (90 and up means 1900s) stays on the year value the helper returns.

Some examples, which come out the same under the present and the new lines. Byte 0x47 gives 47, so the year is 2047. Byte 0x95 gives 95, so the year is 1995. Milliseconds from bytes 0x34 and 0x51 are 3*100+4*10+5 = 345 now, and 34*10+5 = 345 with the helper. A test should cover a round trip of a known date and an out-of-range month that still gives Uncertain quality with the 1999-11-30 fallback.

@@ -158,6 +158,16 @@
 		}
 
 		// Private methods
+
+		/// <summary>
+		/// Decodes the cache byte at the given offset from the item's start as two BCD digits,
+		/// tens in the high nibble, so 0x47 gives 47.
+		/// </summary>
+		private int CacheBcd(int offset)
+		{
+			byte b = m_parentRange.CacheByte(m_byteOffset + offset);
+			return (b & 15) + ((b >> 4) & 15) * 10;
+		}
 	
 		unsafe private void ReadValueFromCache(out PlcQuality quality, out Object value)
 		{
@@ -225,7 +235,7 @@
 					// Each byte holds two BCD digits with the tens in the high nibble, so byte
 					// 0x47 gives 4*10+7 = 47; two-digit years from 90 up go in the 1900s and lower
 					// ones in the 2000s.
-					int year = (m_parentRange.CacheByte(m_byteOffset)&15)+((m_parentRange.CacheByte(m_byteOffset)>>4)&15)*10;
+					int year = CacheBcd(0);
 					if (year >= 90)
 					{
 						year += 1900;
@@ -234,14 +244,14 @@
 					{
 						year += 2000;
 					}
-					int month = (m_parentRange.CacheByte(m_byteOffset+1)&15)+((m_parentRange.CacheByte(m_byteOffset+1)>>4)&15)*10;
-					int day = (m_parentRange.CacheByte(m_byteOffset+2)&15)+((m_parentRange.CacheByte(m_byteOffset+2)>>4)&15)*10;
-					int hour = (m_parentRange.CacheByte(m_byteOffset+3)&15)+((m_parentRange.CacheByte(m_byteOffset+3)>>4)&15)*10;
-					int minute = (m_parentRange.CacheByte(m_byteOffset+4)&15)+((m_parentRange.CacheByte(m_byteOffset+4)>>4)&15)*10;
-					int second = (m_parentRange.CacheByte(m_byteOffset+5)&15)+((m_parentRange.CacheByte(m_byteOffset+5)>>4)&15)*10;
+					int month = CacheBcd(1);
+					int day = CacheBcd(2);
+					int hour = CacheBcd(3);
+					int minute = CacheBcd(4);
+					int second = CacheBcd(5);
 					// Milliseconds are three BCD digits: hundreds and tens come from byte 6 and
 					// units from the high nibble of byte 7, so bytes 0x34 and 0x51 give 345.
-					int ms = ((m_parentRange.CacheByte(m_byteOffset+7)>>4)&15) + (m_parentRange.CacheByte(m_byteOffset+6)&15)*10 + ((m_parentRange.CacheByte(m_byteOffset+6)>>4)&15)*100;
+					int ms = ((m_parentRange.CacheByte(m_byteOffset+7)>>4)&15) + CacheBcd(6)*10;
 					try
 					{
 						value = new System.DateTime(year, month, day, hour, minute, second, ms);
